During a backup or restore the window shows a percentage, a file count and a size figure, but nothing about time. A user watching a long run cannot tell how long it has been going or roughly how long is left. When a run finishes, the completion message does not say how long it took. Automatic runs get no message box at all, so their duration is never seen anywhere. The progress area should show the elapsed transfer time and an estimate of the time left. The finished run's duration should appear in the completion message and on the window.

Progress during a run reaches the window through StatusUpdate. It gets the bytes done, the total bytes and the file counters. It sets the bar to the integer percentage, writes "Backing up: 25%" or "Recovering: 25%" into ProgressBarText, writes "Uploaded 3 of 12" into ProgressLabel, and puts whatever Helpers.FindLengthDimension returns into LoadLabel. None of these carry any notion of time. The window has no clock, so it cannot say how long the run has taken or how long it will still take.

CompleteOperation has the same gap. It writes "Successful operation", clears LoadLabel and, only for runs the user started, shows the dialog "Operation successfully completed". An automatic backup ends with the label alone, so its duration is lost entirely. Every piece needed to fix this is already in the window: it sees each progress report and the completion of each run, and it does all of this on the dispatcher thread through NiceInvoke.

I want a single Stopwatch field on the window. Because StatusUpdate, CompleteOperation, SetBeginAttributes and EstimateData all run their bodies inside NiceInvoke, the stopwatch is only ever touched on the dispatcher thread and needs no locking. System.Diagnostics has to be imported for it. None of its type names clash with anything the file already uses.

The main question is when to start timing. The obvious place is EstimateData, since every button and probably the automatic backup go through it. For a backup, though, EstimateData runs the key and storage check and then AnalyzeOrBackup, which analyses first and only then transfers. For a restore it is worse. StartRestore opens the date dialog, the analysis follows, and AfterEstimate then shows a FileList dialog and waits for the user before RunRestoreThread starts the transfer. Starting the clock in EstimateData would count dialog time as transfer time and wreck any rate-based estimate. I could also start it in AfterEstimate just before RunRestoreThread, but the backup path has no matching spot in this window, because the transfer begins inside AnalyzeOrBackup.

So I start the stopwatch lazily in StatusUpdate: if it is not running, start it. The first progress report of a run marks the start of the transfer, and this works the same way for backups and restores. The analysis phase probably reports through SetContent rather than StatusUpdate, so it will not start the clock early. That is worth checking in Processor, but if it did, the only cost would be a slightly pessimistic estimate. The catch is that the first report arrives with elapsed time of about zero even if some bytes are already done. I deal with that by not offering an estimate until enough time has been measured.

Resets happen in three places. SetBeginAttributes resets the timer, because it is the window's "back to idle" routine and OnError ends up there. EstimateData resets it just before the analysis starts, so a run that ended without reaching either CompleteOperation or SetBeginAttributes cannot leak its time into the next one. CompleteOperation reads the elapsed time and resets it itself, because it restores the idle controls by hand instead of calling SetBeginAttributes.

The estimate uses the average rate so far. Remaining time is elapsed multiplied by (totalSize − loadedData) / loadedData. A moving-window rate would react faster to changes in speed, but it needs history kept between calls, and the average is steady and simple. Take loadedData 512, totalSize 2048 and 10 seconds elapsed. Today LoadLabel shows only the size text. With the change it shows the size text followed by " | elapsed 00:00:10, about 00:00:30 left", since 1536 / 512 = 3 and 3 × 10 s = 30 s. The bar still shows 25, exactly as the existing example comment says.

Edge cases decide when there is no estimate. If totalSize or loadedData is zero or negative, or fewer than two seconds have been measured, I return no estimate and the label reads "estimating time left". The very first report therefore gives "elapsed 00:00:00, estimating time left". If loadedData has reached totalSize, the remaining time is zero. The product is computed in double ticks so that a tiny loadedData against a huge total cannot overflow a long. Any estimate of 100 hours or more is treated as meaningless and is not shown. It could only come from the first trickle of a very large run, and it would not fit the hh:mm:ss form anyway.

Formatting uses hours that do not wrap at 24, with the invariant culture to match the existing percentage formatting: 30 seconds becomes 00:00:30 and 26 hours becomes 26:00:00. I use string.Format rather than interpolation to keep to the concatenation style of the file. The time text is appended to the size text with " | " in the existing LoadLabel assignment. Whatever FindLengthDimension returns is concatenated as it stands, so its output is unchanged.

At completion I capture the elapsed value before resetting. If it is greater than zero, LoadLabel gets "Duration: hh:mm:ss" instead of being cleared, and this covers automatic runs too, which is the only place they can show it. The dialog for user-started runs becomes "Operation successfully completed in hh:mm:ss". If no progress was ever reported, for example when every file was locked, the elapsed time is zero. In that case LoadLabel stays empty and the message text is exactly what it is today. ProgressLabel keeps "Successful operation", the locked-file list still comes first, and the comment about automatic backups skipping the message box stays true. Cancellation does not touch the timer. If late reports arrive while "Cancelling" is shown, the clock simply keeps running until the idle reset.

Previews need no special handling. An estimate-only run ends in AfterEstimate without a transfer, so the lazy start never fires and the timer stays at zero. No caller signature changes. Helpers, App and Processor call the same public members with the same arguments. The only differences a caller or user would notice are the longer LoadLabel text during transfers, the duration on LoadLabel after a run and the longer completion message.

The estimate and formatting logic lives in small static methods, so it can be tested without a window. The tests should check three things. EstimateRemaining gives 30 seconds for 512 of 2048 bytes after 10 seconds. It gives nothing below two seconds of measurement, for zero loaded or zero total bytes, and for results of 100 hours or more. It gives zero once loaded bytes reach the total. FormatDuration should give 00:00:30 for thirty seconds and 26:00:00 for twenty-six hours.

In the window itself, the checks are these. The first StatusUpdate of a run shows "estimating time left". A run with no progress reports completes with the unchanged message. A second run after a completed one starts its clock from zero rather than from the previous run's total.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -41,6 +42,22 @@
         /// reaches _processor or _autoBackup while they are null.
         /// </summary>
         bool _noActionOnCloseForm;
+        /// <summary>
+        /// Measures the transfer phase of the current run. Started by the first StatusUpdate, so
+        /// analysis and dialogs before the transfer are not counted; reset when a run starts, ends
+        /// or the controls return to idle. Touched only on the dispatcher thread.
+        /// </summary>
+        readonly Stopwatch _operationTimer = new Stopwatch();
+        /// <summary>
+        /// Below this much measured time the remaining-time figure would jump around too much, so
+        /// it is not shown yet.
+        /// </summary>
+        static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Estimates at or above this are not shown; they come from the first few bytes of a large
+        /// run and would not fit the hh:mm:ss form.
+        /// </summary>
+        static readonly TimeSpan MaxShownEstimate = TimeSpan.FromHours(100);
         /// <summary>
         /// Always the same object as this; set as Owner of each dialog so they open over this
         /// window.
@@ -89,11 +106,12 @@
         /// </summary>
         public void SetBeginAttributes()
         {
-            // Shows the configured backup folder and task name, zeroes all progress output and
-            // unlocks the buttons.
+            // Shows the configured backup folder and task name, zeroes all progress output and the
+            // run timer, and unlocks the buttons.
             NiceInvoke(() =>
             {
                 Cursor = Cursors.Arrow;
+                _operationTimer.Reset();
                 BackupFolderTextBox.Text = _config.LocalFolderPath;
                 TaskNameTextBox.Text = _config.TaskName;
                 ProgressLabel.Content = "";
@@ -143,7 +161,13 @@
                 ProgressBarText.Text = "0%";
                 ProgressBar.IsIndeterminate = false;
                 ProgressLabel.Content = "Successful operation";
-                LoadLabel.Content = "";
+                // The measured transfer time is shown on the label for every run, including
+                // automatic ones that get no message box; a run that never reported progress has
+                // no time to show.
+                var duration = _operationTimer.Elapsed;
+                var hasDuration = duration > TimeSpan.Zero;
+                _operationTimer.Reset();
+                LoadLabel.Content = hasDuration ? "Duration: " + FormatDuration(duration) : "";
                 // Clears the cancel flag so the next run does not start already cancelled.
                 _processor.SetCancelStatus(false);
 
@@ -159,7 +183,9 @@
                 // Automatic backups finish without the message box; only the locked-file list can
                 // appear for them.
                 if (!autoBackupOperation)
-                    await DialogManager.ShowMessageAsync(this, "Information", "Operation successfully completed");
+                    await DialogManager.ShowMessageAsync(this, "Information", hasDuration
+                        ? "Operation successfully completed in " + FormatDuration(duration)
+                        : "Operation successfully completed");
             });
         }
 
@@ -195,6 +221,8 @@
                     // Clears any cancel request left from an earlier run before new work starts.
                     _processor.SetCancelStatus(false);
                     ProgressLabel.Content = "Analyzing data...";
+                    // A new run always starts with an empty timer, whatever the previous run left.
+                    _operationTimer.Reset();
 
                     if (backupOperation)
                     {
@@ -291,8 +319,14 @@
                     ProgressBarText.Text += ProgressBar.Value.ToString(CultureInfo.InvariantCulture) + "%";
                     ProgressLabel.Content = isBackup ? "Uploaded " : "Download ";
                     ProgressLabel.Content += uploadedFileNum + " of " + filesNumber;
-                    // The size text comes from Helpers.FindLengthDimension.
-                    LoadLabel.Content = Helpers.FindLengthDimension(loadedData, totalSize);
+                    // The timer starts with the first progress report of a run, so time spent in
+                    // analysis and in the restore file list is not counted.
+                    if (!_operationTimer.IsRunning)
+                        _operationTimer.Start();
+                    // The size text comes from Helpers.FindLengthDimension; elapsed and remaining
+                    // time follow it.
+                    LoadLabel.Content = Helpers.FindLengthDimension(loadedData, totalSize) + " | " +
+                        FormatTimeStatus(loadedData, totalSize, _operationTimer.Elapsed);
                 }
                 catch (Exception ex)
                 {
@@ -329,6 +363,45 @@
                 _processor.CleanSplit();
                 SetBeginAttributes();
             }
+        }
+
+        /// <summary>
+        /// Text for the progress label: elapsed transfer time and, once enough of it is measured,
+        /// the time left at the average rate so far.
+        /// </summary>
+        private static string FormatTimeStatus(long loadedData, long totalSize, TimeSpan elapsed)
+        {
+            var text = "elapsed " + FormatDuration(elapsed);
+            var remaining = EstimateRemaining(loadedData, totalSize, elapsed);
+            return remaining.HasValue
+                ? text + ", about " + FormatDuration(remaining.Value) + " left"
+                : text + ", estimating time left";
+        }
+
+        /// <summary>
+        /// Remaining time at the average rate so far: elapsed scaled by bytes left over bytes done.
+        /// Null when there is too little to go on or the figure would be meaningless.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(long loadedData, long totalSize, TimeSpan elapsed)
+        {
+            if (totalSize <= 0 || loadedData <= 0 || elapsed < MinTimeForEstimate)
+                return null;
+            if (loadedData >= totalSize)
+                return TimeSpan.Zero;
+            // Computed in double so a tiny loadedData against a huge total cannot overflow.
+            var remainingTicks = elapsed.Ticks * ((double)(totalSize - loadedData) / loadedData);
+            if (remainingTicks >= MaxShownEstimate.Ticks)
+                return null;
+            return TimeSpan.FromTicks((long)remainingTicks);
+        }
+
+        /// <summary>
+        /// Formats as hh:mm:ss with hours not wrapped at 24, e.g. 30 seconds gives 00:00:30.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private void SetButtonsEnabled(bool isEnabled)
